The bottom list of temporary-effect panels only gets the right container height when every panel is exactly 36 units tall. Let whoever sets up the list in the inspector choose the panel height, so restyled panels fit. Existing setups must keep today's size.

The container height in updateListSize is the sum of the vertical padding, the spacing between panels and a fixed 36 for each entry in _itemsShowed. Padding and spacing come from _itemsLayout, so a designer can already tune them in the inspector. The panel height is the only term baked into the code. If the panel is restyled to another height, the container ends up too short or too tall, and the error grows with every panel shown.

I want the height next to the other serialized references, as a float that starts at 36. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should go on producing the same size without being touched. I considered measuring the panels themselves, but their rects may not be settled right after they are instantiated, and the layout group may be driving them. That would make the result depend on timing, whereas a plain number matches how padding and spacing are already handled. The cost is that the number has to be kept in line with the prefab by hand, so the tooltip should say so.

Take three panels with padding 5 and 5 and spacing 4. Today the result is 10 + 8 + 108 = 126 whatever the panels look like. With the new setting left at 36 it is still 126, and with 48 it becomes 10 + 8 + 144 = 162. For an empty list both the spacing and the panel terms are 0, so only the 10 of padding remains at any height.

A negative height makes no sense, so the inspector should not accept one. The worked example in the comment relies on the fixed 36 and has to state which height it assumes. A test should pin down 126 at the default, 162 at 48, and the padding-only result for no panels. SetModel keeps its signature, so the controller that passes items in is unaffected.

@@ -25,6 +25,15 @@
         private RectTransform _itemsParent;
         [SerializeField]
         private MyVerticalLayoutGroup _itemsLayout;
+
+        /// <summary>
+        /// Height that one panel adds to the container. It is not measured from the panels, so it has
+        /// to be kept in line with the item prefab by hand.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Height of one panel. Keep it equal to the height of the item prefab.")]
+        private float _itemHeight = 36f;
 
         /// <summary>
         /// The list object passed to SetModel. removeItemFromCache removes entries from this same
@@ -129,12 +138,14 @@
         }
 
         /// <summary>
-        /// Example: 3 panels with padding 5 and 5 and spacing 4 give 10 + 4×2 + 36×3 = 126. The
+        /// Example: 3 panels with padding 5 and 5, spacing 4 and the default _itemHeight of 36 give
+        /// 10 + 4×2 + 36×3 = 126. With _itemHeight set to 48 they give 10 + 4×2 + 48×3 = 162. The
         /// clamp keeps the spacing term at 0 for an empty list.
         /// </summary>
         private void updateListSize() => _itemsParent.SetSizeWithCurrentAnchors(
             RectTransform.Axis.Vertical,
             _itemsLayout.padding.top + _itemsLayout.padding.bottom +
-            _itemsLayout.spacing * Mathf.Clamp(_itemsShowed.Count - 1, 0, Int32.MaxValue) + 36 * _itemsShowed.Count);
+            _itemsLayout.spacing * Mathf.Clamp(_itemsShowed.Count - 1, 0, Int32.MaxValue) +
+            _itemHeight * _itemsShowed.Count);
     }
 }
